While the server builds the database snapshot, the status activity leaves no record of what it is doing. A snapshot that stays queued looks the same as a request that never got an answer. A missing country schema surfaces only under the asset-limit message, and a status the activity does not know passes in silence. Support needs diagnostic trace output showing each status request, movement between the waiting states, how long polling has taken, and how it ended, with the real cause. The device id must stay out of it. Polling, events and user-facing messages must not change.

The activity polls until the server says the snapshot is ready. DoRecursiveJob sends a request through State.ReplicaitonService, and on a queued or processing answer the handler pauses on resetEvent and calls DoRecursiveJob again. None of these steps writes anything down. From outside, the only signals are the final InvokeOnExecuted or InvokeOnError, so anything that happens before them, or instead of them, has to be guessed.

That hurts most in three situations. A long wait can mean that the server keeps answering Queued, that it has moved on to Processing, or that the last request got no reply, and nothing tells these apart. SnapshotStatus.NoSchemaForCountryCode raises an error carrying Resources.AssetLimitExceeded, so anyone working from the message alone investigates asset counts instead of a schema. And the switch has no branch for an unknown status: such a reply raises neither event and schedules no further poll, so the activity simply stops without a word.

I write to System.Diagnostics.Trace. It belongs to the standard library, so I do not have to assume a logging facility elsewhere in the program, and a host can attach whatever listener it likes. Debug would be the other obvious candidate, but its calls normally vanish from release builds, which is where a slow or stuck snapshot matters. The Trace calls do depend on the TRACE symbol; projects usually define it for release too, but that still has to be checked here.

The volume needs some thought, because polling can go on for a long time. I trace every request but trace the waiting state only when it differs from the last one traced, which lastWaitingStatus remembers. A steady wait then costs one line per poll. That line is still enough to spot a lost reply: if no new request line appears well after the pause configured in State.StatusWaitTimeInSeconds, the previous request is the one without an answer. Tracing state changes alone would be quieter, but a stuck queue and a lost reply would again look alike.

Take a wait time of 5, with replies Queued, Queued and Completed, and ignore the round trips. Today that sequence produces no output at all, only the completion event at the end. With the new code the first request gives "Database snapshot: sending status request (request 1, 0 s)", followed by "waiting, status Queued" with the same counters. The second request is traced as request 2 at about 5 s, and its Queued reply adds nothing. The third goes out at about 10 s, and the completion line then carries request 3 together with the incremental flag the server sent, or "not sent" if it was absent.

For a single NoSchemaForCountryCode reply, the event today carries only the asset-limit text. It still does, but just before it a warning reads "no schema for the country code, reported as asset limit exceeded (request 1, 0 s)", given a quick answer. I leave the user-facing text alone, since changing it is a separate decision about what users see. An unknown status likewise still raises no event; the new default branch only warns with the value and says that polling stops. Turning it into an error would change how the flow behaves, and that goes beyond diagnostics.

The counters are reset in OnExecute and not in DoRecursiveJob, because the latter runs once per poll and would wipe them each time. DoRecursiveJob is also public, so something outside may call it directly; in that case the count and the time just carry on, which is the more useful reading. I use Reset followed by Start on the Stopwatch, so a second execution of the same instance begins again from zero. When the base job returns true, the method sends no request, and a line now says so, which explains an otherwise abrupt end to the trace.

Every outcome is traced before the matching event is raised. The subscribers probably start the next activity or show an error, and the trace should put the cause ahead of those consequences. For an unsuccessful reply, the warning separates a reply with no result from one that carries a message, which is passed as an argument and never as a format string, so braces in server text cannot break the formatting. The device id appears in none of the lines, because the request number and the elapsed time are enough to follow one run.

A test can attach a listener and feed the handler a scripted series of replies through a fake replication service, with the wait time at zero. It should pin down one request line per poll, a single waiting line for repeated Queued replies and another on the move to Processing, and warnings for the failed, missing-schema, unsuccessful and unknown cases. It should also assert that the events and their messages are the same as before, and that a second execution starts again at request 1.

@@ -3,8 +3,11 @@
  * sends a status request with the device id. While the snapshot is queued or processing, the
  * handler waits and polls again; it ends the activity on failure, on a missing country schema or
  * on completion. Every successful reply also updates State.IncrementalSyncReplicationMode.
+ * Each request, each change between the waiting states and each outcome is written to
+ * System.Diagnostics.Trace; the device id is left out of those lines.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DrabeLix.Common.Entities.Synchronization.Data;
 using DrabeLix.Core.Synchronization.EventArgs;
@@ -19,6 +22,21 @@
         /// </summary>
         private readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Time since OnExecute, used in the trace lines only.
+        /// </summary>
+        private readonly Stopwatch pollingTime = new Stopwatch();
+
+        /// <summary>
+        /// Number of status requests sent since OnExecute, used in the trace lines only.
+        /// </summary>
+        private int requestCount;
+
+        /// <summary>
+        /// The waiting state last traced, so that a long wait does not repeat it on every poll.
+        /// </summary>
+        private SnapshotStatus? lastWaitingStatus;
+
         public override string Title
         {
             get
@@ -31,15 +49,22 @@
         {
             if (base.DoRecursiveJob())
             {
+                Trace.TraceInformation(DescribeProgress("no further status request, the base job returned true"));
                 return true;
             }
 
+            requestCount++;
+            Trace.TraceInformation(DescribeProgress("sending status request"));
             State.ReplicaitonService.GetCreateDatabaseStatus(GetDeviceId(), CreateDatabaseStatusResultHandler);
             return false;
         }
 
         protected override void OnExecute()
         {
+            requestCount = 0;
+            lastWaitingStatus = null;
+            pollingTime.Reset();
+            pollingTime.Start();
             DoRecursiveJob();
         }
 
@@ -54,21 +79,37 @@
                 {
                     case SnapshotStatus.Queued:
                     case SnapshotStatus.Processing:
+                        if (status != lastWaitingStatus)
+                        {
+                            Trace.TraceInformation(DescribeProgress("waiting, status " + status));
+                            lastWaitingStatus = status;
+                        }
+
                         // Example: with StatusWaitTimeInSeconds at 5, a snapshot that stays queued
                         // is polled about every 5 seconds plus the request's round trip.
                         resetEvent.WaitOne(TimeSpan.FromSeconds(State.StatusWaitTimeInSeconds));
                         DoRecursiveJob();
                         break;
                     case SnapshotStatus.Failed:
+                        Trace.TraceWarning(DescribeProgress("the server failed to create the snapshot"));
                         InvokeOnError(new ExceptionCatchedEventArgs("Replication failed while creating database"));
                         break;
                     case SnapshotStatus.NoSchemaForCountryCode:
                         // A missing schema for the country code is reported with the asset-limit
-                        // message.
+                        // message. Only the trace line names the real cause.
+                        Trace.TraceWarning(DescribeProgress("no schema for the country code, reported as asset limit exceeded"));
                         InvokeOnError(new ExceptionCatchedEventArgs(Resources.AssetLimitExceeded));
                         break;
                     case SnapshotStatus.Completed:
+                        string incrementalFlag = result.IncrementalSyncReplicationMode != null
+                            ? result.IncrementalSyncReplicationMode.Value.ToString()
+                            : "not sent";
+                        Trace.TraceInformation(DescribeProgress("completed, incremental flag " + incrementalFlag));
                         InvokeOnExecuted();
+                        break;
+                    default:
+                        // No event is raised here, so this line is the only sign of such a reply.
+                        Trace.TraceWarning(DescribeProgress("unknown status " + status + ", polling stops"));
                         break;
                 }
             }
@@ -78,8 +119,18 @@
                 // A failed reply switches incremental mode off, so a value from an earlier reply
                 // does not carry over.
                 State.IncrementalSyncReplicationMode = false;
+                Trace.TraceWarning(DescribeProgress(result == null ? "status reply without a result" : "status reply not successful: " + result.Message));
                 InvokeOnError(new ExceptionCatchedEventArgs(errorMessage));
             }
         }
+
+        /// <summary>
+        /// Builds a trace line from the message, the number of the latest request and the time
+        /// spent polling so far.
+        /// </summary>
+        private string DescribeProgress(string message)
+        {
+            return string.Format("Database snapshot: {0} (request {1}, {2:F0} s)", message, requestCount, pollingTime.Elapsed.TotalSeconds);
+        }
     }
 }
